The publishing report shows the results and FTP log of the chosen run, but the only way to keep that text or send it to someone is to select it by hand and paste it elsewhere, and the paste does not say which run it came from. Let the user save the chosen run to a text file from the report. The file should identify the website and the run as well as hold the log, and the suggested file name should be valid and tell runs apart. Saving should be unavailable when no run is chosen, and a failed save should be explained without closing the report.

The report is a dead end for the text it displays. The form declares a list, a text box, a help button and cmdOk, whose caption is Close, and nothing among them takes the log out of the window. Someone who wants to pass a failed run to a hosting company has to click into the box, select everything, copy it and paste it somewhere. What arrives is the log alone, because the facts that identify the run sit in the list row and do not come along with a copy from the text box.

The need is therefore for two things together: a way to write the log to disk, and enough context in the file to make it useful later. I add a button, cmdSave, beside Close. Its click handler asks for a path and writes the form's title, then one line per list column with the column heading and the row's value, then a blank line, then the text box content exactly as displayed. The title probably carries the website's name, so the file says which site it concerns without my having to hold on to the website object.

A copy-to-clipboard button is the obvious smaller alternative. I pass on it because the text box already allows copying by selection, so it saves only a couple of keystrokes and still leaves the user to create a file. Saving is what is really missing. I also choose to read the row's values from the ListViewItem instead of the PrinevikDBPublishingResult behind it. The row already holds formatted text, and relying on it means the file agrees with what the user sees and needs no further knowledge of the entity's members.

The selection handler currently returns when SelectedIndices.Count is 0 and otherwise takes the result at the selected index. That is the right place to decide whether saving makes sense, so its first statement becomes an assignment of cmdSave.Enabled from the same count. The form's setup already calls this handler directly with null arguments, which means a website with no runs gets a disabled button with no separate branch. The comment above that call says the handler returns at once when there are no rows; that stops being quite true, so I reword it to say that it only disables saving.

There is a subtle case when the user clears the selection by clicking an empty part of the list. The handler returns before it reaches the result, so the text box probably keeps the previous run's log while no row is selected. Saving then would have a log but no row to describe it. Disabling the button in that state avoids writing a file with half its identity, and choosing any row enables it again. The click handler still checks the count itself, because it indexes SelectedIndices[0] straight afterwards.

The suggested file name needs care. It is built from the title and the text of the row's first column, which is probably the publishing date, so that two runs of one website do not normally get the same suggestion. Dates contain slashes and colons, and website names can contain almost anything, so each character that Windows forbids in file names becomes an underscore. I append the .txt extension explicitly instead of leaving it to DefaultExt, because a site named after its domain already looks as if it has an extension.

Take a title of "Publishing Report - My Shop" and a first column of "3/14/2006 10:22". Today there is no save action, so these values lead nowhere outside the window. With the new handler the dialog opens with "Publishing Report - My Shop 3_14_2006 10_22.txt", and the file starts with the title line followed by the column lines. For a website with no results, the count is 0: today the handler simply returns, and afterwards it sets cmdSave.Enabled to false and then returns, so the not-published text stays in the box.

Writing can fail for ordinary reasons, such as a read-only folder, a full disk or a file held open by another program. I build the text before the try block, so that only the write is guarded, and show the exception's message in a warning box owned by the form. The report stays open and the user can try another location. The writer uses UTF-8 with a byte order mark, so that plain text editors recognise accented names. RestoreDirectory is set because a save dialog can otherwise change the process's current directory, and a report window should not affect the rest of the program in that way.

On layout, Close sits at 477, 360 and is 75 wide, so a button of the same size at 394 leaves a gap of 8 pixels. Close moves from TabIndex 3 to 4 and the new button takes 3. AcceptButton is not touched, and CancelButton remains cmdOk. Both places I know of that open the report do so through showPublishingReportForm, one passing a window and one passing null as the owner, and that call is unaffected.

A test should pin down that cmdSave is disabled for a website with no runs and enabled once a run is selected, and that clearing the selection disables it again. The content deserves a check too: title first, then the labelled row values, then the log unchanged. The dialog itself is awkward to drive automatically, so the suggested name is probably best checked by hand with a website name that contains a colon or a slash.

@@ -9,6 +9,7 @@
 	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using Prinevik.XSPData.Entity;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.ListView lstResults;
 		private System.Windows.Forms.TextBox txtLog;
 		private Prinevik.XSPUtil.HelpButton helpButton1;
+		private System.Windows.Forms.Button cmdSave;
 		private System.Windows.Forms.Button cmdOk;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.ComponentModel.Container components = null;
@@ -67,12 +69,56 @@
 			else
 				this.lstResults.Items[0].Selected = true;
 			// Called directly so the log is filled whether or not selecting the first row raised
-			// the event; with no rows it returns at once and the not-published text stays.
+			// the event; with no rows it only disables saving and the not-published text stays.
 			lstResults_SelectedIndexChanged(null, null);
 		}
 
+		/// <summary>
+		/// The chosen run as it is saved: the form's title, the run's row with its column names,
+		/// then the log as shown.
+		/// </summary>
+		private string getLogFileText(ListViewItem item)
+		{
+			string text = this.Text + Environment.NewLine;
+			for (int i = 0; i < item.SubItems.Count && i < this.lstResults.Columns.Count; i++)
+				text += this.lstResults.Columns[i].Text + ": " + item.SubItems[i].Text + Environment.NewLine;
+			return text + Environment.NewLine + this.txtLog.Text;
+		}
+
+		private void cmdSave_Click(object sender, System.EventArgs e)
+		{
+			if (this.lstResults.SelectedIndices.Count == 0)
+				return;
+			ListViewItem item = this.lstResults.Items[this.lstResults.SelectedIndices[0]];
+			// Website names and dates can hold characters that a file name may not.
+			string fileName = this.Text + " " + item.Text;
+			foreach (char c in "\\/:*?\"<>|")
+				fileName = fileName.Replace(c, '_');
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Publishing Log";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.RestoreDirectory = true;
+				dlg.FileName = fileName + ".txt";
+				if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+				string text = getLogFileText(item);
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8))
+						writer.Write(text);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "The log could not be saved." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
 		private void lstResults_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.cmdSave.Enabled = this.lstResults.SelectedIndices.Count > 0;
 			if (this.lstResults.SelectedIndices.Count == 0)
 				return;
 			PrinevikDBPublishingResult pr = (PrinevikDBPublishingResult)results[this.lstResults.SelectedIndices[0]];
@@ -95,6 +141,7 @@
 			this.lstResults = new System.Windows.Forms.ListView();
 			this.txtLog = new System.Windows.Forms.TextBox();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
+			this.cmdSave = new System.Windows.Forms.Button();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.SuspendLayout();
@@ -140,9 +187,19 @@
 			this.cmdOk.Location = new System.Drawing.Point(477, 360);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(75, 23);
-			this.cmdOk.TabIndex = 3;
+			this.cmdOk.TabIndex = 4;
 			this.cmdOk.Text = "Close";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOk, true);
+			// 
+			// cmdSave
+			// 
+			this.cmdSave.Location = new System.Drawing.Point(394, 360);
+			this.cmdSave.Name = "cmdSave";
+			this.cmdSave.Size = new System.Drawing.Size(75, 23);
+			this.cmdSave.TabIndex = 3;
+			this.cmdSave.Text = "Save...";
+			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdSave, true);
 			// 
 			// frmPublishingReport
 			// 
@@ -151,6 +208,7 @@
 			this.CancelButton = this.cmdOk;
 			this.ClientSize = new System.Drawing.Size(560, 391);
 			this.Controls.Add(this.cmdOk);
+			this.Controls.Add(this.cmdSave);
 			this.Controls.Add(this.helpButton1);
 			this.Controls.Add(this.txtLog);
 			this.Controls.Add(this.lstResults);
